While a calculation runs, the Simulate stage shows 100 percent as soon as the last period finishes simulating. The arrows analysis still has to run after that, and then 100 is reported a second time. For a large dataset the progress display can sit at 100 percent while real work continues, and this contradicts the code's own claim that 100 comes only after the analysis. The periods should fill only part of the Simulate stage, leaving the rest for the arrows analysis, so the stage reaches 100 only when everything is done.

`calculate` reports the Simulate stage through `simulate.Invoke`, and while the periods run it does so from two places. At the end of each period, the loop reports `(p + 1) * 100 / periods.Length`. Inside a period, `PeriodProgress.Invoke` reports `(periodIdx + min(1, fraction)) * 100 / numPeriods`. Both spread the periods across the full 0 to 100 range. After the loop, `createArrowsAnalysisResults` runs on the finished `SimulatedDataset`, and only then does `simulate.Invoke(100)` follow.

The comment above that call says 100 is reported only after the analysis, but that is not true. On the last iteration, p is `periods.Length - 1`, so the loop reports `periods.Length * 100 / periods.Length`, which is exactly 100. The last period's own `PeriodProgress` can also reach 100 when its fraction hits 1. Take four periods: finishing p = 0 reports 25, and finishing p = 3 reports 100. The arrows analysis then runs with the bar already full, and the final report repeats 100. The cause is that the arrows analysis belongs to the Simulate stage, as the `calculate` summary says, yet it was given no share of that stage's percent.

The fix I want reserves part of the stage for the analysis. The periods share a fixed part of the Simulate percent, and the jump to 100 after `createArrowsAnalysisResults` becomes the analysis's own contribution. I'll make that part a single class-level constant, `PeriodsPercentOfSimulate`, set to 90. The analysis then owns the last tenth. Its cost isn't measured anywhere in this code, so a round tenth is a reasonable guess. The main requirement is that the share sits strictly below 100.

I considered two other approaches. One is to cap every report at 99 with a `Math.Min`. That hides the problem rather than modelling it: the last period would jump from 75 to 99, and the analysis would get one percent that never moves. The other is to add a third stage to `numStages`. The ref cell suggests the code was built to allow that, but the stage count is shown to users as "1 of 2" and "2 of 2", and adding a stage would change what every caller's progress display looks like. Keeping two stages and rescaling within Simulate changes only the percent values.

The loop and `PeriodProgress` have to agree on the scale. Otherwise a period's last fractional report could run ahead of the loop's report at the period's end. So both will call one helper, `periodsPercent(periodsDone, numPeriods)`, which returns `(int)(periodsDone * PeriodsPercentOfSimulate / numPeriods)`. `PeriodProgress` already produces a fractional count of periods done, so the helper takes a double. The loop passes `p + 1`, which converts implicitly. For nonnegative inputs, casting down gives the same value as the integer division used now, so apart from the new scale the rounding does not change. The helper is a private static member of `DelayCalculation`, which the nested `PeriodProgress` can call directly. `PeriodProgress` keeps its constructor and fields unchanged, so `Simulation.simulatePeriod` still receives the same kind of function.

Here are the values with four periods under the new lines. Finishing p = 0 gives 90 / 4 = 22.5, cast down to 22. Finishing p = 3 gives 90. Period 1 at fraction 0.5 gives 1.5 * 90 / 4 = 33.75, cast down to 33; it was 37 before. A fraction of 3 is still clamped to 1, so period 1 tops out at 2 * 90 / 4 = 45 and never enters period 2's share. With a single period, the loop reports 90 and then the final call reports 100. Before, it reported 100 twice.

With zero periods, the loop doesn't run, nothing divides by zero, and the stage goes straight from 0 to 100 after the analysis, as it does now. I won't add a separate 90 report after the loop. With at least one period the loop has already sent it, and with none it would only be an extra step on the way to 100.

The comments need to match the new behavior. The loop's "25 and 100" example becomes "22 and 90". The `PeriodProgress` example becomes 33.75 cast down to 33. The `PeriodProgress` summary now speaks of the periods' share of the stage rather than of all periods. The comment before `createArrowsAnalysisResults` becomes true, and I'll reword it to say why: the periods stop at their share. The `calculate` summary should mention that the periods fill only part of Simulate and that the analysis completes it. Nothing else changes: the order of the reports, the Analyze Network stage, cancellation, the returned tuple and the elapsed time stored in the `SimulatedDataset` all stay as they are.

A test should capture the reports from a calculation with four periods and check that none reaches 100 before the last one. It should also check that the final report is 100, that the value reported at the end of the loop is 90, and that the sequence never decreases. This should hold both when periods are simulated and when the data date does not move. A second test can call `PeriodProgress` directly with period 1 of 4 at fractions 0.5 and 2.0 and expect 33 and 45.

Callers see only lower Simulate percents while the periods run. The `CalculationProgress` objects are built the same way, with the same stage numbers and names, so the progress display needs no change.

@@ -21,9 +21,25 @@
     public static partial class DelayCalculation
     {
         /// <summary>
+        /// The percent of the Simulate stage shared out evenly among the periods; the rest is left
+        /// for the arrows analysis, so the stage reaches 100 only once that analysis is done.
+        /// </summary>
+        private const int PeriodsPercentOfSimulate = 90;
+
+        /// <summary>
+        /// The Simulate percent for a possibly fractional number of periods done, within the
+        /// periods' share: with 4 periods, 1 done gives 22 (22.5 cast down) and all 4 give 90.
+        /// </summary>
+        private static int periodsPercent(double periodsDone, int numPeriods)
+        {
+            return (int)(periodsDone * PeriodsPercentOfSimulate / numPeriods);
+        }
+
+        /// <summary>
         /// Partitions the dataset by the scheme and calculates it in two stages: Analyze Network
         /// (each snapshot scheduled, and its virtual network built on the one before) and Simulate
-        /// (each period whose data date moves on, then the arrows analysis). Throws
+        /// (each period whose data date moves on, sharing the first PeriodsPercentOfSimulate
+        /// percent, then the arrows analysis, which completes the stage). Throws
         /// OperationCanceledException when the token is cancelled.
         /// </summary>
         public static Tuple<PartitionedDataset, ScheduleCaching.ScheduleInputsOutputsCache, ArrowsAnalysisResults> calculate(CancellationToken token, PartitionScheme scheme, Simulation.SimulationParameters parameters, ScheduleCaching.LoadedDataset dataset, IProgress<CalculationProgress> progress)
@@ -68,9 +84,9 @@
                 // Period p takes the p-th entry of the virtual chain, so the chain needs at least
                 // one entry per period; its last entry also becomes the dataset's final one below.
                 periodVirtualInputsOutputs[p] = new PeriodVirtualScheduleInputsOutputs(p, virtualInputsOutputs[p]);
-                // Integer percent of periods done: with 4 periods, finishing p = 0 reports 25 and
-                // p = 3 reports 100.
-                simulate.Invoke((p + 1) * 100 / periods.Length);
+                // Percent of the periods' share done: with 4 periods, finishing p = 0 reports 22
+                // (22.5 cast down) and p = 3 reports 90, leaving the rest to the arrows analysis.
+                simulate.Invoke(periodsPercent(p + 1, periods.Length));
             }
 
             Types.UnifiedSchedule<ProcessedCalendar> unifiedSchedule = dataset.unifiedSchedule;
@@ -85,13 +101,17 @@
                 virtualInputsOutputs[virtualInputsOutputs.Length - 1],
                 new TypedIndexArray<bool>(simulated),
                 stopwatch.Elapsed);
-            // Runs only once the SimulatedDataset is complete, and 100 is reported only after it.
+            // Runs only once the SimulatedDataset is complete; the periods stop at
+            // PeriodsPercentOfSimulate, so 100 is reported only after it.
             ArrowsAnalysisResults arrows = createArrowsAnalysisResults(simulatedDataset);
             simulate.Invoke(100);
             return Tuple.Create(new PartitionedDataset(scheme, scheduleData, snapshotData, simulatedDataset), cache, arrows);
         }
 
-        /// <summary>A period's fraction done, reported as the percent of all periods done.</summary>
+        /// <summary>
+        /// A period's fraction done, reported as its place in the periods' share of the Simulate
+        /// stage.
+        /// </summary>
         [Serializable]
         internal sealed class PeriodProgress : FSharpFunc<double, Unit>
         {
@@ -106,9 +126,9 @@
             public override Unit Invoke(double fraction)
             {
                 // Fractions above 1 are clamped so a period never reports into the next one's
-                // share; e.g. period 1 of 4 at fraction 0.5 gives (1 + 0.5) * 100 / 4 = 37.5, cast
-                // down to 37.
-                return reportPercent.Invoke((int)((periodIdx + Math.Min(1.0, fraction)) * 100 / numPeriods));
+                // share; e.g. period 1 of 4 at fraction 0.5 gives (1 + 0.5) * 90 / 4 = 33.75, cast
+                // down to 33.
+                return reportPercent.Invoke(periodsPercent(periodIdx + Math.Min(1.0, fraction), numPeriods));
             }
 
             public FSharpFunc<int, Unit> reportPercent;
